The shutdown task always stops the servers of every platform and closes postsharp.hq as well. A build that only needs one platform's server out of the way therefore interrupts all the others in the session. Please let build authors name the platforms to stop through an optional TargetPlatforms parameter, compared without regard to case. When it is given, postsharp.hq should stay open, since it belongs to no platform. A name the task does not know should be reported as an error and fail the task before anything is stopped. Builds that leave the parameter out or empty must behave as they do today.

The set of platforms is fixed inside Execute today. The local array targetPlatforms holds "2.0-x64", "2.0-x86", "4.0-x64" and "4.0-x86", and the outer loop walks all four. Next to it, builds holds three names, so a run always considers twelve platform and build combinations. The only setting a build author has here is Timeout, which says how long to wait and nothing about what to stop.

That is a blunt tool. According to the header comment, the task sends shutdown packets, waits for the remaining postsharp.srv.<platform> processes and kills those that do not leave in time. If a build only wants the 4.0-x86 server gone, perhaps because it is about to replace that server's files, the other three platforms are shut down with it. Whatever is using those servers in the same session probably has to start them again, or is cut off in the middle of its work.

The natural unit of choice is the platform, because the loop is already organised by it and the server process name contains it. I considered offering a choice of builds too, but the header describes the waiting and killing per postsharp.srv.<platform> process, with no build in that name. A build filter could therefore promise a separation that the process half of the task cannot keep. Platforms can be kept apart in both halves, so I stop there.

For the shape of the option I want a string array called TargetPlatforms. MSBuild fills such a parameter from a semicolon separated value, so a project can write 4.0-x64;4.0-x86 and the task needs no splitting code of its own. A single string would force me to parse separators, and four boolean switches would be clumsy and would need another property whenever a platform is added.

Leaving the option out has to mean what the task does now. I treat null and an empty array alike, because a parameter bound to an undefined MSBuild property probably arrives as one or the other depending on the engine. In both cases the selection is the full known list in its present order, and the postsharp.hq part still runs. Existing projects notice nothing.

Names need some care. The platform string is handed on as a name, for the pipe and for the process, and at least the pipe side may well be case sensitive. So I compare the requested names without regard to case, but never pass the author's spelling on. The selection is made by filtering the known list down to the entries that were requested, and what the loop sees is always the known spelling.

Filtering in that direction settles two more questions for free. A platform named twice is still visited once, because each known entry is either in or out. The order of shutdown also stays that of the known list however the author arranges the value, so the option cannot introduce a new sequence.

Take TargetPlatforms set to 4.0-X86;4.0-x64. The present task has no such parameter, so MSBuild rejects the project; without it, all four platforms are processed, twelve combinations in all. With the option, targetPlatforms becomes "4.0-x64" followed by "4.0-x86", which gives six combinations, and the two 2.0 servers are left alone.

An unknown name is the case that worries me most. If 4.0-x68 were simply ignored, the selection would be empty, nothing would be stopped, and the task would report success while the build carried on in the belief that the server was gone. I want an error instead: Unknown target platform '4.0-x68'. The known platforms are: 2.0-x64, 2.0-x86, 4.0-x64, 4.0-x86. The task then returns false.

The check has to come before the loop. With 4.0-x64;4.0-x68, discovering the mistake halfway would leave the first server stopped and the build failed, which is the worst of both. By resolving the selection at the top of Execute, the task either accepts the whole value or does nothing. I also go through every requested name rather than leaving at the first bad one, so two typing mistakes appear in one run.

Then there is postsharp.hq. Its process name carries no platform, so no value of TargetPlatforms can select or exclude it. Closing it anyway would go against the point of a limited shutdown, since an author who asks for one server does not expect an unrelated window to disappear. I leave it open whenever the option is set, even if all four platforms are named, because a rule that depends on the list happening to be complete would be hard to explain. Anyone who wants everything closed omits the parameter.

The known names now serve the selection, the validation and the error text, so they belong in one static field rather than in a local of Execute. Two comments need to follow. The header claims that the task always reports success, which stops being true for an unknown name, and the remark that every pipe a client can open is covered now holds only for the selected platforms.

I keep to what the file already imports. Array.Exists and Array.FindAll come from System and are enough for both questions, so no collection type is required. The lambdas run straight away inside those calls, so capturing the loop variable does no harm.

A test should pin down the selection first: unset and empty both give four platforms and still reach the postsharp.hq step, mixed case and duplicates give the known spelling once each, and the order is fixed. It should also confirm that a value mixing a good and a bad name logs one error, returns false and stops no process. Running that last case against a live server is the most convincing form, though checking through a fake build engine that the error is raised covers most of the risk.

@@ -3,8 +3,10 @@
  * build combination whose availability event is signalled, it connects with 1000 ms time-outs and
  * sends a shutdown packet. It then waits up to Timeout milliseconds for each remaining
  * postsharp.srv.<platform> process and kills any that are still running. Processes named
- * postsharp.hq are first asked to close their main window and then handled the same way. The task
- * always reports success.
+ * postsharp.hq are first asked to close their main window and then handled the same way. When
+ * TargetPlatforms is set, only the servers of the named platforms are stopped and postsharp.hq is
+ * left running. The task reports success unless TargetPlatforms holds an unknown name; it then
+ * logs an error and fails before stopping anything.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 {
     public class PostSharp21Shutdown : Task
     {
+        // Same platforms the client task accepts, in the order in which they are shut down.
+        private static readonly string[] knownPlatforms = { "2.0-x64", "2.0-x86", "4.0-x64", "4.0-x86" };
+
         public PostSharp21Shutdown()
         {
             // Default wait of 5000 ms per process before it is killed.
@@ -25,13 +30,36 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Platforms whose servers are stopped, for instance "4.0-x64;4.0-x86" in a build file.
+        /// Names are compared without regard to case. When the property is not set or is empty,
+        /// the servers of all platforms and the postsharp.hq processes are stopped. When it is
+        /// set, postsharp.hq is left running because it belongs to no platform. An unknown name
+        /// makes the task fail before it stops anything.
+        /// </summary>
+        public string[] TargetPlatforms { get; set; }
+
+        /// <summary>
+        /// Tells whether the shutdown is limited to the platforms named in TargetPlatforms.
+        /// </summary>
+        private bool HasPlatformFilter
+        {
+            get { return this.TargetPlatforms != null && this.TargetPlatforms.Length > 0; }
+        }
+
         public override bool Execute()
         {
             int mySessionId = Process.GetCurrentProcess().SessionId;
 
-            // Same platforms the client task accepts. The builds include Release, the name the
-            // client uses, so every pipe a client can open is covered.
-            string[] targetPlatforms = { "2.0-x64", "2.0-x86", "4.0-x64", "4.0-x86" };
+            // Checked before anything is stopped, so a mistyped platform has no partial effect.
+            string[] targetPlatforms;
+            if (!this.TryGetSelectedPlatforms(out targetPlatforms))
+            {
+                return false;
+            }
+
+            // The builds include Release, the name the client uses, so every pipe a client can
+            // open on the selected platforms is covered.
             string[] builds = { "Release", "Debug", "Diag" };
 
             foreach (string targetPlatform in targetPlatforms)
@@ -103,6 +131,13 @@
                 }
             }
 
+            // postsharp.hq belongs to no platform, so a shutdown limited to some platforms leaves
+            // it running.
+            if (this.HasPlatformFilter)
+            {
+                return true;
+            }
+
             foreach (Process process in Process.GetProcessesByName("postsharp.hq"))
             {
                 if (process.SessionId == mySessionId)
@@ -118,6 +153,41 @@
         }
 
         /// <summary>
+        /// Works out the platforms to shut down: all known ones, or those named in
+        /// TargetPlatforms. Logs an error for each unknown name and returns false if there is any.
+        /// </summary>
+        private bool TryGetSelectedPlatforms(out string[] selectedPlatforms)
+        {
+            if (!this.HasPlatformFilter)
+            {
+                selectedPlatforms = knownPlatforms;
+                return true;
+            }
+
+            bool allKnown = true;
+            foreach (string requested in this.TargetPlatforms)
+            {
+                if (!Array.Exists(knownPlatforms, known => IsSamePlatform(known, requested)))
+                {
+                    this.Log.LogError("Unknown target platform '{0}'. The known platforms are: {1}.",
+                        requested, string.Join(", ", knownPlatforms));
+                    allKnown = false;
+                }
+            }
+
+            // Filtering the known list keeps its spelling and order, and drops duplicates.
+            selectedPlatforms = Array.FindAll(knownPlatforms,
+                known => Array.Exists(this.TargetPlatforms, requested => IsSamePlatform(known, requested)));
+
+            return allKnown;
+        }
+
+        private static bool IsSamePlatform(string known, string requested)
+        {
+            return string.Equals(known, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Waits up to Timeout ms for the process to exit; on time-out it kills the process. A
         /// failing Kill, for instance when the process exited in the meantime, is only logged as a
         /// warning.
